When a user creates a new address in the address chooser, the list of addresses to pick from still holds only those that existed when the chooser was loaded. Someone who then switches to another address cannot pick the new one again until the chooser is reloaded. A newly created address should be in the list straight away. Loading, read-only display and editing an existing address should stay as they are.

The list in the view is not bound to the address collection. Load reads the collection's IDs with GetIDs, builds a query result from them and hands that to View.SetAddressList. The IDs are taken at that moment, so the list is a snapshot. The create branch later calls Create.Address with the collection and gets a new object back, but nothing there gives the view a new snapshot. The list keeps the old set of IDs although the collection has probably grown by one.

Suppose the collection holds addresses with IDs 11 and 12 at load time, and the user creates one that gets ID 13. Under the present lines the list was built from 11 and 12 and stays that way, so after moving to 12 there is no row for going back to 13. With the new lines GetIDs runs again after the creation, and the list is built from 11, 12 and 13. For a chooser loaded with a null collection, SetAddressList receives null today and still does afterwards, because the same conditional expression is used.

I move that expression into a small private method that takes the collection, and call it from Load and from the create branch. Handing the live collection to the view would also avoid the staleness, but the existing comment says that the list deliberately gets a query result instead, and the view's method presumably expects one. Calling Load again after a creation would be too much: it also resets the read-only state and reloads or clears the editor, when only the list is out of date. A shared method keeps the two snapshots built in the same way.

The position of the call matters. Load fills the list first and shows the selected address second, so I refresh directly after the creation, before the new address is put in use. If filling the list disturbs the selection in the control, the address set afterwards still wins. The control calls the controller's Use when an address is picked, so it is worth checking that filling the list does not trigger that by itself. The editing branch gets no refresh: it writes to the original object, so no ID is added and the snapshot remains complete.

The fix relies on Create.Address adding the new object to the collection it is given, and on GetIDs including it before the surrounding work is finished. Both are likely from the way the call is written, but should be confirmed. A test with a fake view should load two addresses, create a third with different values, and check that the last list passed to SetAddressList has all three and arrives before the new address is shown. It should also check that changing an existing address causes no further SetAddressList call, and that loading a null collection still passes null.

@@ -65,11 +65,20 @@
 			// A null collection makes the chooser read-only; innerUseAddress then ignores every
 			// change.
 			View.ReadOnly = addresses == null;
-			// The list gets a query result over the collection's IDs, not the collection itself.
-			View.SetAddressList(addresses == null ? null : Context.Session.CreateQueryResult(addresses.GetIDs()));
+			showAddressList(addresses);
 			View.LoadAddress(selected);
 			if(selected != null) View.LoadFromAddress(selected);
 			else View.ClearEditor();
+		}
+
+		/// <summary>
+		/// Fills the list of the view with the addresses that are in the collection right now.
+		/// </summary>
+		/// <param name="addresses">The address list to show, or null to show none.</param>
+		private void showAddressList(DataObjectCollection<Address> addresses) {
+			// The list gets a query result over the collection's IDs, not the collection itself.
+			// The IDs are read only once, so this has to be called again when an address is added.
+			View.SetAddressList(addresses == null ? null : Context.Session.CreateQueryResult(addresses.GetIDs()));
 		}
 
 		/// <summary>
@@ -118,7 +127,12 @@
 				}
 
 				Address newAdr;
-				if(createNew) newAdr = Create.Address(collection, address1, address2, address3, city, postalCode, country, vatZone);
+				if(createNew) {
+					newAdr = Create.Address(collection, address1, address2, address3, city, postalCode, country, vatZone);
+					// The list still has the IDs from before the creation. Fill it before the new
+					// address is used, in the same order as Load does.
+					showAddressList(collection);
+				}
 				else {
 					// Editing writes to the original object, so every holder of that address sees
 					// the new values.
